The PSTH analyzer counts every spike that falls into a region of interest, even those in the first moments after the trigger event. With electrical stimulation, detections there are often the stimulus artifact. One of them is enough to raise the spike count and mean frequency and to be reported as the first spike, which hides the real latency.

Let callers set a time in ms after the event during which spikes are ignored. The mean frequency must refer only to the part of the region that is still observed. A negative or NaN time is rejected. Without the setting, all results stay as they are.

Analyze turns one ROI into three numbers: how many relative spike times lie in it, that count divided by the ROI's length, and the earliest of those times. The only test a spike has to pass is t >= from && t < to, with both bounds converted from ms to µs. Nothing distinguishes a detection a few hundred µs after the trigger from a real response, so a ROI that starts at the event takes in whatever the stimulation itself leaves on the electrode.

The latency suffers most. RelativeTimestampOfFirstSpike is simply inRoi[0], so a single artifact replaces the real value completely, whereas the count is only off by one. One workaround is to move From past the artifact, but that has to be repeated for every ROI of every channel, and it cannot express a ROI that begins before the event and runs across it. A time that belongs to the event rather than to a ROI describes the situation better.

I therefore put a BlankingTime property on the analyzer, in ms like the ROI bounds, with a default of 0. It could also live in PsthAnalyzerSettings, but that type is defined elsewhere and is probably saved with an instrument's configuration, so extending it is a separate decision. The instrument base keeps one analyzer in a field and calls SetSettings on it from two places. Since the blanking time is not part of those settings, SetSettings leaves it untouched, and the property's comment should say so to avoid surprise.

The blanked interval runs from 0 up to the blanking time, with its start included and its end not, which matches how a ROI treats From and To. A spike exactly at the end of the blanking therefore counts. Spikes with negative relative times come before the event and are never blanked, so the filter needs the lower bound at 0 as well as the upper one. Simply raising from to the end of the blanking would be shorter, but it would wrongly drop the pre-event part of a ROI that spans the trigger.

Removing spikes without touching the divisor would bias the frequency downwards, because the analyzer would divide by time in which it refuses to see anything. So the length has to shrink by the overlap of the ROI with the blanked interval: the smaller of to and the blanking end, minus the larger of from and 0, and never below 0. If a ROI lies entirely inside the blanking, nothing remains, and the frequency falls back to 0 just as it does today for a ROI with no positive length. Its count is then 0 and its first spike NaN.

Take a ROI from 0 to 20 ms with spikes at 400, 5000 and 12000 µs. Today that gives 3 spikes, 150 Hz and a first spike at 400. With a blanking time of 2 ms, the spike at 400 is dropped and 18000 µs remain, so the result is 2 spikes, about 111.1 Hz and a first spike at 5000. For a ROI from 0 to 1 ms holding only the spike at 400, today's values are 1 spike, 1000 Hz and 400; with the same blanking they become 0, 0 and NaN.

With the default of 0 the filter can exclude nothing, since no time is both at least 0 and less than 0. The overlap is also 0 for every ROI, including one that crosses the event, so the divisor is still to - from. That matters because the instrument base never sets the new property, and its calls to AnalyzeSpikes should keep producing the same values. AnalyzeSpikes probably takes its values from AnalyzeRois, in which case the displayed first ROI follows the blanking too; that is worth confirming with a test.

A negative blanking time has no meaning here, and NaN would silently make every comparison false, so the setter refuses both with an ArgumentOutOfRangeException. Throwing at assignment is better than carrying a bad value into the analysis, where it would only show up as odd numbers. The exception needs the System namespace, which also supplies Math for the overlap. An infinite value I let through: it consistently means that nothing after the event counts.

Tests should pin the two examples above, and a spike exactly at 2000 µs that is still counted with a 2 ms blanking. A ROI from -10 to 10 ms deserves its own case: with spikes at -3000, 500 and 6000 µs and the same blanking, it should give 2 spikes over 18000 µs and keep -3000 as its first spike. Beyond that, I want one case where the blanking survives a call to SetSettings, one where the default leaves the results unchanged, and one where the setter rejects -1 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Branelor.DataStream;
@@ -12,10 +13,31 @@
     /// of spikes in the ROI, their mean frequency over the ROI's length (Hz) and the time of the
     /// first of them after the event (µs; NaN without spikes). ROIs are From/To in ms after the
     /// event (From included, To not); spike times come relative to the event, in µs.
+    /// Spikes within <see cref="BlankingTime"/> after the event are ignored, and the mean frequency
+    /// then refers to the part of the ROI that is not blanked.
     /// </summary>
     public class PsthAnalyzer
     {
         private PsthAnalyzerSettings settings = new PsthAnalyzerSettings();
+        private double blankingTime;
+
+        /// <summary>
+        /// The time after the event (ms) in which spikes are ignored, as they may be the stimulus
+        /// artifact (the event included, the end not). 0, the default, ignores none. Spikes before
+        /// the event are never ignored. <see cref="SetSettings"/> does not change it.
+        /// </summary>
+        public double BlankingTime
+        {
+            get { return blankingTime; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The blanking time must be zero or more.");
+                }
+                blankingTime = value;
+            }
+        }
 
         public void SetSettings(PsthAnalyzerSettings psthAnalyzerSettings)
         {
@@ -25,7 +47,7 @@
         /// <summary>
         /// The values of every ROI of each channel (hardware ID) of the array
         /// <paramref name="meaID"/> that has a timestamp entity; a channel without spikes in the
-        /// event's window gets zero spikes.
+        /// event's window, or with blanked ones only, gets zero spikes.
         /// </summary>
         public Dictionary<int, List<PsthAnalyzerData>> AnalyzeRois(string meaID, long eventTimestamp, Dictionary<int, TimeStamp[]> relativeSpikesPerTsId,
             Dictionary<int, int> mapChannelIdToTsId)
@@ -47,7 +69,7 @@
                 }
                 relativeSpikesPerTsId.TryGetValue(tsId, out TimeStamp[] spikes);
                 List<long> times = (spikes ?? new TimeStamp[0]).Select(t => t.Timestamp).OrderBy(t => t).ToList();
-                result[pair.Key] = pair.Value.Select(roi => Analyze(eventTimestamp, times, roi)).ToList();
+                result[pair.Key] = pair.Value.Select(roi => Analyze(eventTimestamp, times, roi, blankingTime * 1000)).ToList();
             }
             return result;
         }
@@ -62,16 +84,30 @@
                 .Where(p => p.Value.Count > 0).ToDictionary(p => p.Key, p => p.Value[0]);
         }
 
-        private static PsthAnalyzerData Analyze(long eventTimestamp, List<long> relativeTimes, Roi roi)
+        private static bool IsBlanked(long relativeTime, double blankedTo)
+        {
+            return relativeTime >= 0 && relativeTime < blankedTo;
+        }
+
+        /// <summary>
+        /// The length of the part of a ROI that lies between the event and the end of the blanking (all in µs).
+        /// </summary>
+        private static double BlankedLength(double from, double to, double blankedTo)
+        {
+            return Math.Max(0, Math.Min(to, blankedTo) - Math.Max(from, 0));
+        }
+
+        private static PsthAnalyzerData Analyze(long eventTimestamp, List<long> relativeTimes, Roi roi, double blankedTo)
         {
             double from = roi.From * 1000;
             double to = roi.To * 1000;
-            List<long> inRoi = relativeTimes.Where(t => t >= from && t < to).ToList();
+            double length = to - from - BlankedLength(from, to, blankedTo);
+            List<long> inRoi = relativeTimes.Where(t => t >= from && t < to && !IsBlanked(t, blankedTo)).ToList();
             return new PsthAnalyzerData
             {
                 Timestamp = eventTimestamp,
                 NumberOfSpikes = inRoi.Count,
-                MeanSpikeFrequency = to > from ? inRoi.Count / ((to - from) / 1e6) : 0,
+                MeanSpikeFrequency = length > 0 ? inRoi.Count / (length / 1e6) : 0,
                 RelativeTimestampOfFirstSpike = inRoi.Count > 0 ? inRoi[0] : double.NaN
             };
         }
